The default exception factory in the client configuration is hard to follow. The error case is nested inside a branch, the transport failure comes after it, and success only shows up as a fall-through at the end. Each outcome should read as a plain guard, with results exactly as today.

Today `DefaultExceptionFactory` reads the status as an int and handles three outcomes. If the status is 400 or more, it builds an `ApiException` with the formatted "Error calling" message. If a Retry-After header is present, its first value goes into `Data`, and that exception is returned. If the status is 0, it returns an exception carrying `response.ErrorText`. Anything else falls through to `return null`. The logic is correct, but the largest case sits nested inside an `if`. A reader has to reach the end to see that success means null, and the two one-line cases are split around the big one.

I want to flatten this into early returns. Status 0 is handled first, because it is the transport failure with no HTTP answer. Every status below 400 then returns null. What remains runs at the top level of the lambda: building the HTTP error, copying Retry-After and returning it. I considered folding both error cases into one constructor call with a conditional message. That would need a second status check around the header lookup, though. It would also make the header read depend on a condition rather than on control flow, so it is not simpler. Guard clauses keep each case stated once.

The edge cases come down to order and bounds. Status 0 must be tested before the `< 400` guard, otherwise it would return null. A negative status cannot really come from an `HttpStatusCode` cast, but it would still return null either way, since it is neither 0 nor 400 or more. Headers are still only touched for statuses of 400 or more, so a status-0 response with no headers is no riskier than before. The doc comment above the factory stays accurate. The API classes only assign the factory, so nothing else has to change.

Some examples give the same results before and after. A 503 with Retry-After "120" gives an `ApiException` with code 503 and `Data["Retry-After"]` of "120". A 204 gives null. Status 0 with error text "timeout" gives code 0 and message "timeout". A test should pin down these three cases plus a 404 without the header, which should have no Retry-After entry in `Data`.

@@ -16,20 +16,21 @@
         public static readonly ExceptionFactory DefaultExceptionFactory = (methodName, response) =>
         {
             var status = (int)response.StatusCode;
-            if (status >= 400)
-            {
-                var exception = new ApiException(status, string.Format("Error calling {0}: {1}", methodName, response.RawContent));
-                if (response.Headers.TryGetValue("Retry-After", out IList<string> retryAfter))
-                {
-                    exception.Data["Retry-After"] = retryAfter.First();
-                }
-                return exception;
-            }
             if (status == 0)
             {
                 return new ApiException(status, response.ErrorText);
             }
-            return null;
+            if (status < 400)
+            {
+                return null;
+            }
+
+            var exception = new ApiException(status, string.Format("Error calling {0}: {1}", methodName, response.RawContent));
+            if (response.Headers.TryGetValue("Retry-After", out IList<string> retryAfter))
+            {
+                exception.Data["Retry-After"] = retryAfter.First();
+            }
+            return exception;
         };
 
         public string BasePath { get; set; }
